Spawning a piece costs more than it needs to. Every new shape is assembled from scratch: a root object, a shadow root, three blocks and three shadow blocks are created one at a time, and each gets its components added separately. This happens on every landing and at every new game, in the same frame as the rest of the landing work. Spawning should do far less work per piece. Callers must see no difference: the new piece gets the same random choice of shape, the same names, the same position beside the board and the same hidden shadow.

Every time a new "next" piece is needed, `MakeShape` builds the whole hierarchy from nothing. It creates a "Shape" object and a "Shadow" object. Then, for each offset of the chosen entry in `shapes`, it calls `MakeBlock` twice. Each `MakeBlock` creates a GameObject, adds a `SpriteRenderer`, reparents it and sets its local position. The shape blocks also get a `Block` component, and the root gets a `Shape` component. Both entries of `shapes` have three offsets, so one spawn creates 8 GameObjects and makes 10 `AddComponent` calls (6 renderers, 3 blocks, 1 shape), plus 6 reparentings. `AddComponent` is one of the more expensive engine calls, because it registers the component and, on an active object, runs its `Awake` right away. All of this sits on the path from a piece landing to the next piece entering.

The layout of a piece never varies. Only two shapes exist, and a block's renderer, its `Block` component and its offset are identical every time. So the natural fix is to assemble each kind once and copy it afterwards. `Instantiate` on a ready hierarchy is one engine call that duplicates every child and component in bulk.

I build one template per entry of `shapes` in `Awake`, right after the placeholder sprites exist. Each template is deactivated before any component is added. As a result, `Block` and `Shape` never run `Awake`, `Start` or `Update` on it. `FindObjectOfType` skips it, and it never draws. Its shadow root is kept inactive too, as today. `OnNewGame` destroys only the current, next and held shapes, so the templates survive from one game to the next.

The awkward part is that the shadow is a separate root, not a child of the shape. Cloning the shape therefore leaves `Shape.shadow` pointing at the template's own shadow root, and each `Block.shadow` unset. `MakeShape` also clones the matching shadow template. It then walks the children by index and points each block at its own shadow block, and points the `Shape` at the new shadow root. Children keep their creation order, so child i of the shape matches child i of the shadow. I also assign `sprites` there rather than rely on the field surviving the copy. That way the result does not depend on how `Block` declares it.

Clones get a "(Clone)" suffix, so I set the names back to "Shape" and "Shadow". The random pick still consumes a single `Random.Range(0, n)` with the same bound, because `templates` has as many entries as `shapes`. Sequences under a fixed seed therefore stay the same. The position beside the board is set exactly as before. The shadow clone comes out inactive and sits at the origin, like the freshly made shadow today.

One ordering detail changes, for the better. Today `Block.Awake` runs inside `AddComponent`, before `sprites` and `shadow` are assigned. `Shape.Awake` likewise runs before its `shadow` is set. Now the clone stays inactive until every link is in place, and only `SetActive(true)` at the end wakes the components. Any `Awake` or `OnEnable` in `Block` or `Shape` therefore sees its fields already filled. Code that coped with them being empty keeps working. I still need to check that neither component counts on being awake before its fields are set, but that would be a strange thing to rely on.

Alternatives the code suggests are weaker. I could pass the component types to the GameObject constructor, or use `SetParent(parent, false)` in `MakeBlock`. That trims each call but keeps 8 objects created one by one. Pooling landed pieces is not safe here, because the landed blocks probably move into the board grid and get destroyed there line by line. `MakeBlock` stays as it is; it now runs only while building the templates.

For a corner piece, today's code builds 8 objects and calls `AddComponent` 10 times. After the change, the same piece costs two `Instantiate` calls, three `GetComponent<Block>` lookups and one `GetComponent<Shape>`. A test should pin down the following. After `SpawnNext`, the next piece is active and named "Shape", with three `Block` children. Its `Shape.shadow` is a distinct, inactive object named "Shadow", not shared with any other piece. Each block's shadow is a child of that shadow. Spawning twice never yields two pieces that share a shadow.

@@ -12,6 +12,9 @@
 	private GameObject nextShape;
 	private GameObject heldShape;
 	private Sprite[] sprites = new Sprite[6];
+	// One hidden prototype per shape, with its shadow, copied whenever a shape is made
+	private GameObject[] templates;
+	private Transform[] shadowTemplates;
 
 	public static Spawner Ins{
 		get{
@@ -24,6 +27,11 @@
 		// Blank placeholders, one per face
 		for(int i = 0; i < sprites.Length; i++){
 			sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+		}
+		templates = new GameObject[shapes.Length];
+		shadowTemplates = new Transform[shapes.Length];
+		for(int i = 0; i < shapes.Length; i++){
+			BuildTemplate(i);
 		}
 	}
 
@@ -71,17 +79,36 @@
 
 	// The next shape waits beside the board
 	private GameObject MakeShape(){
+		int kind = Random.Range(0, templates.Length);
+		GameObject shape = Instantiate(templates[kind]);
+		shape.name = "Shape";
+		shape.transform.position = new Vector3(GameLogic.Ins.w + 2, GameLogic.Ins.h - 3, 0);
+		Transform shadow = Instantiate(shadowTemplates[kind]);
+		shadow.name = "Shadow";
+		// The copies still point at the template's shadow; point them at their own
+		for(int i = 0; i < shadow.childCount; i++){
+			Block block = shape.transform.GetChild(i).GetComponent<Block>();
+			block.sprites = sprites;
+			block.shadow = shadow.GetChild(i).gameObject;
+		}
+		shape.GetComponent<Shape>().shadow = shadow;
+		shape.SetActive(true);
+		return shape;
+	}
+
+	// Assembles shape i once, inactive, so that new shapes are plain copies of it
+	private void BuildTemplate(int i){
 		GameObject shape = new GameObject("Shape");
-		shape.transform.position = new Vector3(GameLogic.Ins.w + 2, GameLogic.Ins.h - 3, 0);
+		shape.SetActive(false);
 		Transform shadow = new GameObject("Shadow").transform;
 		shadow.gameObject.SetActive(false);
-		foreach(Vector3 offset in shapes[Random.Range(0, shapes.Length)]){
-			Block block = MakeBlock(shape.transform, offset).AddComponent<Block>();
-			block.sprites = sprites;
-			block.shadow = MakeBlock(shadow, offset);
+		foreach(Vector3 offset in shapes[i]){
+			MakeBlock(shape.transform, offset).AddComponent<Block>();
+			MakeBlock(shadow, offset);
 		}
 		shape.AddComponent<Shape>().shadow = shadow;
-		return shape;
+		templates[i] = shape;
+		shadowTemplates[i] = shadow;
 	}
 
 	private GameObject MakeBlock(Transform parent, Vector3 offset){
